The WLAN data log is a tab-separated file with one row per inspection, but column names and values go into it exactly as they were supplied. A value holding a tab pushes every later cell one column to the right. One holding a line break cuts the row in two, and a column name with either can never be found again in the header. Make sure each name and value always occupies one cell on one line, including the default board ID. Text without tabs or line breaks must be recorded exactly as today.

The log separates its cells with Delimiter, which is a tab, and Apply reads the header with a single ReadLine followed by Split(Delimiter). That only works if no name or value contains a tab or a line break. Nothing enforces this today: Store(Key, string) keeps msg untouched, Store(StoreProcess) adds the item as it arrives, and the default for Key.BoardId writes KibanId.Data straight to the file. The inspection commands build StoreProcess items from a key name and a value and pass them in, so the log accepts whatever text they carry.

Values show the simpler half of the problem. Suppose column A gets "OK\tretry" and column B gets "3". Under the present lines the row reads OK, retry, 3, so B appears to hold retry and 3 has no heading at all. If A gets "1.23\r\n", the row ends after 1.23, and the cell for B starts a second line that looks like a separate, damaged inspection. Anyone loading the file gets plausible but wrong data, which is worse than an obvious failure.

Names are worse, because they are also used for matching. A column called "Tx\tPower" comes back from Split as two entries, Tx and Power, and neither equals the name that was stored. Apply therefore probably treats the item as a new column every time and widens the header again with each inspection. A line break in a name has a related effect, since ReadLine stops there and whatever follows is no longer part of the header as Apply sees it.

I want to clean the text when it is stored, not when it is written. If I cleaned only at the write calls, the header would hold the cleaned name while the stored item still carried the raw one, and the two would keep failing to match. Cleaning in both Store methods means the name being compared and the name in the file are the same string. The board ID default never passes through Store, so it needs the same treatment at the point where it is written. I don't know its declared type for certain, so I pass it through Convert.ToString, which gives the usual text for a string or a number.

Quoting cells or writing escape sequences would preserve the original characters, but it would change the format for everything that reads these files, and the plain Split on the header would have to understand it too. Replacing the breaks with a space keeps the layout as it is. I split on tab, carriage return and line feed, discard the empty pieces and join the rest with one space. "OK\tretry" becomes "OK retry", "1.23\r\n" becomes "1.23" with no trailing blank, and "Tx\tPower" becomes "Tx Power", which Split returns as one entry.

Ordinary text is not affected. A string with none of the three characters comes back as a single piece, so its own spaces, leading and trailing ones included, survive. An empty string stays empty, and null passes through as null, as it does now. The judge value that the controller stores from its state's ToString is almost certainly in this group. StoreProcess is a struct, so assigning to the item parameter changes only the local copy and the caller's own item keeps its raw text.

There are two consequences to accept. Names that differ only in these characters, such as "A\tB" and "A B", now become the same name, and items sharing a name fill successive columns, which is the rule already documented for StoreProcess. Also, a file that already has a split heading is not repaired: the cleaned name probably gets one new column there and then matches from the next row on. The version, path and jig number defaults stay untouched, because they should not contain such characters.

A test should store a name with a tab and values with a tab and a trailing line break, apply twice, and check that the header is the same after both calls. Each row should have as many cells as the header and stay on one line. Another case should give Key.Judge a value with an embedded line break and check for a single space there. A last one should confirm that text with inner and trailing spaces is written unchanged.

@@ -30,6 +30,12 @@
         private const char Delimiter = '\t';
 
         /// <summary>
+        /// CellBreaks lists the characters that would end a cell or a row early if they were
+        /// written as part of a column name or a value.
+        /// </summary>
+        private static readonly char[] CellBreaks = { Delimiter, '\r', '\n' };
+
+        /// <summary>
         /// Max counts the fixed columns and marks where named process columns start in the header;
         /// the six fixed names take indexes 0 to 5, so process columns begin at index 6.
         /// </summary>
@@ -101,6 +107,9 @@
 
         public void Store(Key key, string msg)
         {
+            // The value has to fit in one cell of the row.
+            msg = ToCell(msg);
+
             // A later call for the same key replaces the earlier value, and a stored value
             // overrides the default that Apply writes for that column.
             if (StoreKeyList.ContainsKey(key))
@@ -117,7 +126,28 @@
         {
             // Items keep their call order and duplicates are kept; Apply maps them to header
             // columns by name in that order.
+            // The name is cleaned here and not when it is written, so that the name Apply looks
+            // for is the same as the one it reads back from the header.
+            item.KeyName = ToCell(item.KeyName);
+            item.Value = ToCell(item.Value);
             StoreProcessList.Add(item);
+        }
+
+        /// <summary>
+        /// Makes a text fit in one cell. Each run of tabs and line breaks inside it becomes a
+        /// single space, and runs at either end are dropped. Any other text is returned as it is.
+        /// </summary>
+        /// <param name="text">対象の文字列</param>
+        /// <returns>1セルに収まる文字列</returns>
+        private static string ToCell(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var parts = text.Split(CellBreaks, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
 
         public void Clear()
@@ -200,6 +230,8 @@
                 var saveList = new List<StoreProcess>();
                 using (var reader = new StreamReader(path))
                 {
+                    // Store keeps tabs and line breaks out of the names, so the header is one line
+                    // and each entry is a whole column name.
                     var keys = reader.ReadLine().Split(Delimiter);
                     // Each header entry from index Key.Max onward becomes a placeholder item with
                     // the value "-", one per existing process column, in header order.
@@ -356,7 +388,8 @@
                                     sw.Write(JigCommon.ApplicationVersionStr);
                                     break;
                                 case Key.BoardId:
-                                    sw.Write(JigStoreCmdResponse.Common.KibanId.Data);
+                                    // This default does not pass through Store, so it is cleaned here.
+                                    sw.Write(ToCell(Convert.ToString(JigStoreCmdResponse.Common.KibanId.Data)));
                                     break;
                                 case Key.JigLogName:
                                     sw.Write(LogName.Directory + "\\" + LogName.Name + LogName.Extension);
